When a golden bullet is active, the lion, its animator and every enabled civilian are slowed to a near stop. The pending prey choice is cancelled and the chase is switched off. Nothing in the lion's code undoes any of this when the bullet ends. If the lion survives, it stays frozen and never picks or chases prey, and civilians crawl at the slowed speeds. Once the slow motion ends, everything should return to the speeds it had before. A prey choice or chase start that was pending should carry on with the time it had left, and a chase that was running should resume.

Today Update treats an active golden bullet as a one-way switch. On every frame while golden_bullet_mover.is_golden_bullet is true it sets agent.speed and animator.speed to 0.001. It calls CancelInvoke on "findTheTarget" and "startUpdate", calls slowCiviliian, sets canUpdateController to false and returns. The comment above that block admits the consequence: the chase only resumes if startUpdate is invoked again. Within this class, startUpdate is only invoked from findTheTarget. findTheTarget is only invoked once, from Start, and it returns early while a golden bullet is active. So once the bullet has been seen, the lion can never choose or chase prey again. Its agent and animator also stay at 0.001, because nothing writes them back.

slowCiviliian has the same problem on the civilian side. It overwrites each enabled civilian's Animator speed with 0.05 and NavMeshAgent speed with 0.001, and the earlier values are lost. resumeCiviliian exists, but it writes a flat 1 and 0.17. That is not what a fleeing civilian had: runCiviliian gives real civilians 0.76, fake ones a random 0.4 to 0.8, and findTheTarget drops the prey to 0.3. Using it as the undo would turn a running crowd back into walkers and slow down the prey. So the slow motion has to remember what it overwrote.

Two examples show the gap. In the first, lion_CanChooseTarget is 5, the lion starts walking at time 0, and a golden bullet appears at time 3 and ends at time 6 without killing the lion. With the current lines, the findTheTarget invoke is cancelled at 3. From then on the lion has agent.speed 0.001 and animator.speed 0.001 and never chooses prey. What I want is the 2 seconds still left on the choice to carry over. The lion goes back to its previous walk speed at 6 and chooses its prey at 8.

In the second example the chase is already running: lion agent 1, prey 0.3, the other real civilians at 0.76. The bullet comes and goes. Today everything stays at 0.001, or 0.05 for the civilian animators, and canUpdateController stays false. With the new logic, the speeds return to 1, 0.3 and 0.76, and the chase gate opens again.

The fix turns the golden bullet into a proper enter and exit. Update keeps a flag for whether the slow motion is in effect. On the first golden frame it records a snapshot before anything is slowed. That snapshot holds the lion agent and animator speeds, whether the gate was open, and how much time was left on the pending findTheTarget and startUpdate calls. Then it cancels those invokes and closes the gate. On later golden frames it only re-applies the slow speeds and slowCiviliian, as before. On the first frame without a golden bullet it restores the recorded speeds. It then reschedules the pending calls with their remaining time, or reopens the gate if the chase was running. After that, Update continues into the normal chase code in the same frame.

To know the remaining time of an invoke, I route the two Invoke calls through small schedule helpers that store the Time.time at which each call is due. findTheTarget and startUpdate clear their due time when they actually run, so a due time of -1 means nothing is pending. Snapshotting then computes the remaining time as the due time minus Time.time, clamped at 0. Invoke runs on the same scaled clock as Time.time, so the two agree.

I considered IsInvoking as the alternative. It tells whether something is pending but not how long is left. Restarting the full lion_CanChooseTarget after every bullet would stretch the prey choice each time one is fired. Restarting startUpdate at a full second would stall a chase that was about to begin. Storing due times is the smallest thing that preserves the timing.

One ordering case needs care. The findTheTarget invoke can fire while the golden bullet is already true but before Update has seen it, or an outside caller might call it during the slow motion. The current early return silently drops the choice. Now, while the bullet is active and no target is found, findTheTarget marks the choice as pending instead. If the snapshot is already taken, it sets the remaining time to 0. Otherwise it sets the due time to now, so the snapshot computes 0. Either way the prey is chosen on the first normal frame after the bullet. A dead lion still returns at once and chooses nothing, as the comment above that check says.

For the civilians, slowCiviliian becomes an index loop over civillian, backed by parallel arrays sized in Start: a recorded flag, the agent speed and the animator speed. A civilian's speeds are recorded the first time that civilian is slowed. That also covers a civilian whose Animator and NavMeshAgent only become enabled partway through the slow motion: it is recorded when it is first touched, not at a moment when it was skipped. On exit, only recorded civilians are restored, and only if both components are still enabled, matching the rule slowCiviliian already uses. A civilian disabled during the slow motion keeps its state. The flags are cleared as they are restored, so the next bullet takes a fresh snapshot.

canDie interacts with this. It sets the lion's agent speed to 0 and animator speed to 1, then runs runCiviliian and resumeCiviliian, so the enabled civilians end at 0.17. If that happens during a golden bullet, the snapshot would otherwise bring back the pre-death speeds when the bullet ends. The lion would get its chase speed back, and the civilians would return to run speeds, which contradicts what canDie's comment promises. So canDie now takes a fresh lion snapshot from its own values, forgets the recorded civilian speeds and marks the chase as not running. The next golden frame re-records the civilians at their post-canDie speeds, and the end of the bullet returns exactly those.

On exit, a dead lion gets its speeds back but no rescheduling. findTheTarget and Update bail out on the die state anyway, and this avoids queueing calls for nothing. canDie's own results do not change. Both callers still compile and behave the same: Enemyhealth calls canDie(false), LionHealth calls canDie(true), and their level-clear paths are untouched.

The attack path keeps working. After the lion reaches its prey, Update closes the gate itself. If a bullet comes after that, the snapshot records the gate as closed, so the attack never runs twice. The comment in Update and the class header are rewritten, because "only resumes if startUpdate is invoked again" is no longer true. The doc comments on findTheTarget, slowCiviliian and canDie are brought in line as well.

A test should fire a golden bullet partway through the walk phase and check that the prey is chosen after the remaining time, not the full delay. A second test fires it during a chase and checks that the lion, prey and crowd speeds match their pre-bullet values and that the chase continues. A third kills the lion mid-bullet and checks that the civilians end at 0.17 once it clears. A fourth fires two bullets in a row and checks that the second snapshot does not reuse the first.

@@ -4,8 +4,9 @@
  * while all civilians flee. When it reaches the prey it kills it and starts game over. The calls
  * run in order: findTheTarget sets isTargetFound and selected_Prey, startUpdate opens the
  * canUpdateController gate one second later, and only then does Update chase. An active golden
- * bullet slows everything and closes that gate. canDie handles the lion's death and, by game mode,
- * the level clear.
+ * bullet slows everything and closes that gate; when it ends, the speeds from before it are
+ * restored, the target and gate timers continue with the time they had left, and a gate that was
+ * open is opened again. canDie handles the lion's death and, by game mode, the level clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,9 @@
 	void Start () {
 		TargetsToAttack = GameObject.FindGameObjectsWithTag ("Civil");
 		civillian = GameObject.FindGameObjectsWithTag ("Civil");
+		civilSlowRecorded = new bool[civillian.Length];
+		civilAgentSpeedBeforeSlow = new float[civillian.Length];
+		civilAnimatorSpeedBeforeSlow = new float[civillian.Length];
 		walkTargets = GameObject.FindGameObjectsWithTag ("LionWalkTargets");
 		
 		GameObject[] spawnpts = GameObject.FindGameObjectsWithTag ("LionSpawnPoints");
@@ -74,16 +78,26 @@
 			agent.SetDestination (walkTargets [pos_selected].transform.position);
 		}
 
-		Invoke ("findTheTarget", lion_CanChooseTarget);
+		scheduleFindTarget (lion_CanChooseTarget);
 	}
 	
 	public void findTheTarget()
 	{
 
-		// When a golden bullet is active or the lion is dead, no prey is chosen and isTargetFound
-		// stays false.
-		if(golden_bullet_mover.is_golden_bullet || lionState.Equals(state.die))
+		// A dead lion chooses no prey. While a golden bullet is active no prey is chosen either and
+		// isTargetFound stays false, but the choice stays pending and runs once the slow motion ends.
+		if(lionState.Equals(state.die))
 			return;
+		if(golden_bullet_mover.is_golden_bullet){
+			if(!isTargetFound){
+				if(isSlowedByGoldenBullet)
+					findTargetRemaining = 0f;
+				else
+					findTargetDueTime = Time.time;
+			}
+			return;
+		}
+		findTargetDueTime = -1f;
 		if (isTargetFound) {
 			return;		
 		}
@@ -118,7 +132,7 @@
 			
 				TargetsToAttack[selected_Prey].GetComponent<NavMeshAgent>().speed=0.3f;
 				
-				Invoke ("startUpdate", 1f);
+				scheduleStartUpdate (1f);
 			}
 		}
 	}
@@ -126,18 +140,26 @@
 
 	void startUpdate()
 	{
+		startUpdateDueTime = -1f;
 		canUpdateController = true;
 	}
 	#region Civillian Functions
 
 	/// <summary>
 	/// Only civilians whose Animator and NavMeshAgent are both enabled are touched, so disabled
-	/// ones keep their state.
+	/// ones keep their state. The first time a civilian is slowed, its speeds are recorded so that
+	/// restoreCiviliian can give them back when the golden bullet ends.
 	/// </summary>
 	void slowCiviliian()
 	{
-		foreach (GameObject civil in civillian) {
+		for (int i = 0; i < civillian.Length; i++) {
+			GameObject civil = civillian[i];
 			if(civil.GetComponent<Animator>().enabled && civil.GetComponent<NavMeshAgent>().enabled){
+				if(!civilSlowRecorded[i]){
+					civilSlowRecorded[i] = true;
+					civilAnimatorSpeedBeforeSlow[i] = civil.GetComponent<Animator> ().speed;
+					civilAgentSpeedBeforeSlow[i] = civil.GetComponent<NavMeshAgent>().speed;
+				}
 				civil.GetComponent<Animator> ().speed = 0.05f;
 				civil.GetComponent<NavMeshAgent>().speed=0.001f;
 			}
@@ -194,18 +216,21 @@
 
 	
 	void Update () {
-		// This repeats every frame while the golden bullet is active. Pending target and start
-		// invokes are cancelled and the chase gate is closed, so the chase only resumes if
-		// startUpdate is invoked again.
+		// The slowing repeats every frame while the golden bullet is active. On its first frame the
+		// speeds, the chase gate and the time left on pending target and start invokes are
+		// recorded, the invokes are cancelled and the gate is closed. On the first frame after it,
+		// all of that is given back before the chase code below runs.
 		if (golden_bullet_mover.is_golden_bullet) {
+			if(!isSlowedByGoldenBullet)
+				enterGoldenBulletSlow();
 			agent.speed=0.001f;
 			animator.speed=0.001f;
-			CancelInvoke("findTheTarget");
-			CancelInvoke("startUpdate");
 			slowCiviliian();
-			canUpdateController=false;
 			return;
 		}
+
+		if(isSlowedByGoldenBullet)
+			exitGoldenBulletSlow();
 
 		if(!canUpdateController)
 			return;
@@ -247,10 +272,121 @@
 	bool canUpdateController = false;
 	public float lion_CanChooseTarget;
 
+	#region Golden Bullet Slow Motion
+
+	// Set from the first frame a golden bullet is seen until the first frame after it ends.
+	bool isSlowedByGoldenBullet = false;
+	// Time.time at which the pending findTheTarget or startUpdate call is due, or -1 when none is pending.
+	float findTargetDueTime = -1f;
+	float startUpdateDueTime = -1f;
+	// Seconds those calls still had left when the slow motion began, or -1 when none was pending.
+	float findTargetRemaining = -1f;
+	float startUpdateRemaining = -1f;
+	// Whether the chase gate was open when the slow motion began.
+	bool chaseWasActive = false;
+	float lionAgentSpeedBeforeSlow;
+	float lionAnimatorSpeedBeforeSlow;
+	// Indexed like civillian: whether the speeds of that civilian were recorded, and those speeds.
+	bool[] civilSlowRecorded;
+	float[] civilAgentSpeedBeforeSlow;
+	float[] civilAnimatorSpeedBeforeSlow;
+
+	void scheduleFindTarget(float delay)
+	{
+		findTargetDueTime = Time.time + delay;
+		Invoke ("findTheTarget", delay);
+	}
+
+	void scheduleStartUpdate(float delay)
+	{
+		startUpdateDueTime = Time.time + delay;
+		Invoke ("startUpdate", delay);
+	}
+
+	/// <summary>
+	/// Runs on the first frame of a golden bullet, before anything is slowed. It records the lion's
+	/// speeds, whether the chase gate is open and the time left on the pending calls, then cancels
+	/// those calls and closes the gate.
+	/// </summary>
+	void enterGoldenBulletSlow()
+	{
+		isSlowedByGoldenBullet = true;
+		lionAgentSpeedBeforeSlow = agent.speed;
+		lionAnimatorSpeedBeforeSlow = animator.speed;
+		findTargetRemaining = findTargetDueTime < 0f ? -1f : Mathf.Max (0f, findTargetDueTime - Time.time);
+		startUpdateRemaining = startUpdateDueTime < 0f ? -1f : Mathf.Max (0f, startUpdateDueTime - Time.time);
+		findTargetDueTime = -1f;
+		startUpdateDueTime = -1f;
+		CancelInvoke("findTheTarget");
+		CancelInvoke("startUpdate");
+		chaseWasActive = canUpdateController;
+		canUpdateController = false;
+	}
+
+	/// <summary>
+	/// Runs on the first frame after a golden bullet. The lion and the civilians get their recorded
+	/// speeds back. A living lion then continues its pending calls with the time they had left, or
+	/// reopens the chase gate if it was open and no start was pending.
+	/// </summary>
+	void exitGoldenBulletSlow()
+	{
+		isSlowedByGoldenBullet = false;
+		agent.speed = lionAgentSpeedBeforeSlow;
+		animator.speed = lionAnimatorSpeedBeforeSlow;
+		restoreCiviliian();
+
+		if(!lionState.Equals(state.die)){
+			if(findTargetRemaining >= 0f)
+				scheduleFindTarget(findTargetRemaining);
+			if(startUpdateRemaining >= 0f)
+				scheduleStartUpdate(startUpdateRemaining);
+			else if(chaseWasActive)
+				canUpdateController = true;
+		}
+
+		findTargetRemaining = -1f;
+		startUpdateRemaining = -1f;
+		chaseWasActive = false;
+	}
+
+	/// <summary>
+	/// Gives every recorded civilian its speeds from before the slow motion, as long as its Animator
+	/// and NavMeshAgent are still both enabled, and forgets the record either way.
+	/// </summary>
+	void restoreCiviliian()
+	{
+		for (int i = 0; i < civillian.Length; i++) {
+			if(!civilSlowRecorded[i])
+				continue;
+			civilSlowRecorded[i] = false;
+			GameObject civil = civillian[i];
+			if(civil.GetComponent<Animator>().enabled && civil.GetComponent<NavMeshAgent>().enabled){
+				civil.GetComponent<Animator> ().speed = civilAnimatorSpeedBeforeSlow[i];
+				civil.GetComponent<NavMeshAgent>().speed = civilAgentSpeedBeforeSlow[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the recorded lion speeds with the current ones and forgets the recorded civilian
+	/// speeds, so a slow motion that is under way ends with the speeds set at this point.
+	/// </summary>
+	void forgetSlowSnapshot()
+	{
+		lionAgentSpeedBeforeSlow = agent.speed;
+		lionAnimatorSpeedBeforeSlow = animator.speed;
+		chaseWasActive = false;
+		for (int i = 0; i < civilSlowRecorded.Length; i++)
+			civilSlowRecorded[i] = false;
+	}
+
+	#endregion
+
 		/// <summary>
 		/// The die state makes findTheTarget and Update bail out. resumeCiviliian runs after
 		/// runCiviliian, so civilians that are still enabled end at speed 0.17, not at the run
-		/// speeds.
+		/// speeds. If a golden bullet is active, these speeds replace the ones recorded before it,
+		/// so they are what the lion and the civilians get back when it ends.
 		/// </summary>
 		public void canDie(bool last_lion)
 		{
@@ -261,6 +397,7 @@
 		runCiviliian ();
 				animator.speed = 1f;
 				resumeCiviliian ();
+				forgetSlowSnapshot ();
 
 		animator.SetBool ("canDie", true);
 		gameObject.tag = "Untagged";
